During an import, the BeforeSave pass loses track of the tree as soon as a script changes it. When a child list changes length under an object that has a parent, children that are already handled go through BeforeSave again. Under the top object, a removal can make the next child be skipped. Objects placed under an already finished parent are never handled.

Every object in the tree should go through BeforeSave exactly once per pass, including objects that scripts add or move while it runs. Trees that scripts leave alone must keep their present order.

BeforeSave handles one object by calling the base implementation and then the script method of the same name, and after that it walks obj.Childs by index and calls itself on each child. The script receives the live object, so it can add, remove or move children while the walk is in progress. The walk has to survive this, and its only defence today is to compare Childs.Count with a remembered value in tpc.

The root cause is that an index and a count do not say which objects have been handled. A changed count shows that something happened, but not which children are new or which ones have shifted. The present code therefore guesses: under an object with a parent it restarts from the first child, and under an object without a parent it carries on from the current index. Both guesses go wrong in ordinary situations.

Take an object that has a parent and the children A and B, where the script for B appends C the first time it runs. The count goes from 2 to 3, tpc becomes 3, i becomes -1, and the loop starts again at 0. The calls are A, B, A, B, C, so the script prepares A and B twice, along with everything below them. If the script for B appends a sibling on every call, each restart reaches B again and the loop never ends.

Now take a top object without a parent and the children A, B and C, where the script for A removes A from the list. The count drops to 2, but i is not reset because obj.Parent is null. The next index is 1, which now holds C, so the calls are A and C, and B goes on to object creation without its BeforeSave. A swap is missed even below the top: if A removes itself and appends D to the list A, B, the count stays 2 and B is skipped in the same way.

The third gap is an object that lands under a parent whose own loop has already finished. If the script for a later sibling hangs Y under an earlier one, no loop is left that would look there. A restart in the common parent might reach Y by accident, but only if that parent's count also changed and it has a parent of its own.

I want the pass to remember objects instead of positions. A small private class, BeforeSavePass, holds the set of objects already taken. TakeChild returns the first child that is not in that set and marks it in the same step, because HashSet.Add returns true only for a new entry. The loop in BeforeSaveTree asks for the next such child after every call, so shifts, insertions and swaps in the list no longer matter.

With the same inputs, the first example gives A, B, C, each once. The second gives A, B, C as well, because after A is gone the search starts at the beginning of the list and finds B. The swap gives A, B, D. In a tree that no script touches, the first untaken child is always the next one in the list, so the order stays parent first and then the children from left to right.

For objects that land under a finished parent, the outermost call sweeps the tree after the main walk. TakeMissed descends from the top object, returns the first object not yet taken, and the sweep repeats until nothing is found. In the example with Y, the sweep finds no new child at the top, goes into the earlier sibling and returns Y, which then gets its BeforeSave and its own walk.

The sweep needs one restriction. DObjectImportFrom1CSpecificationToPr overrides BeforeSave and calls base.BeforeSave, and an override of this kind may choose not to pass some object on to the base. The children of such an object are not visited today, and the sweep should not start visiting them. That is why the pass keeps a second set, walked, filled by Start when BeforeSaveTree begins on an object, and TakeMissed does not descend into anything outside it. Marking a child as taken before the call also means that such an override cannot make the loop return the same child forever.

The recursion still goes through the virtual BeforeSave, so overrides keep seeing every object. The method must therefore tell the outermost call from the nested ones, and a non-null beforeSavePass field does that without a change to the signature. The field is cleared in a finally block, because the importer registered in the plugin is one instance that is probably reused for many imports. If a script throws, the next import must not inherit a half-filled set and skip objects.

Objects are compared by reference. I do not want to depend on how DObject defines equality: if it compared values, two identical parts in different assemblies would count as one, and the second would be skipped. A hash computed from values could also change when a script sets a value, and the object would then look new. RuntimeHelpers.GetHashCode together with ReferenceEquals avoids both problems for a few extra lines.

A smaller remedy would be to drop the obj.Parent check and restart everywhere, but that spreads the repeated calls to the top level and still misses swaps. Copying the child list before the loop would stop the repeats, but it would miss added children and would still call BeforeSave on children that are already removed. Correcting the index by the difference in count fails as soon as a script inserts before the current position.

Some consequences deserve attention. A script that relied on being run again after a sibling appeared no longer gets that second run, which is the intended result, though the existing scripts still have to be checked for it. If the same instance hung in two places, it would be handled once instead of twice. A script that gives every new object another new object still never finishes, because each of them really is unhandled. The search from the start of the list costs more set lookups on wide levels, but these are cheap next to a script call.

Tests should use a script stub that records the order of its calls. They should cover an untouched tree, an append below a non-top object, a removal under the top object, a swap that keeps the count, and an object hung under a finished sibling, each time expecting one call per object. One more test should throw from the script and then run a second pass on the same importer, to show that all objects are handled again. The header comment describes this pass as well, so it has to state the new guarantee.

@@ -1,11 +1,13 @@
 /*
  * Imports a CAD-sourced object tree into the production part, and CanImport accepts only when that
  * part is active and the top parent's file type is CAD. Import runs Prepare, the script's
- * BeforeImport, the recursive BeforeSave pass, object creation and AfterImport, with database
+ * BeforeImport, the recursive BeforeSave pass (which takes every object once, even if scripts
+ * change the tree meanwhile), object creation and AfterImport, with database
  * messages and the TechMarshrut chapter's corrector locked throughout. Each stage also calls a
  * same-named method on a script looked up by name, passing the file type and the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calculation.Database.Service.Import;
 using Calculation.Database;
@@ -16,6 +18,7 @@
 using Calculation.Database.Service;
 using DevExpress.Utils;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Interfaces;
 using Service;
 
@@ -31,6 +34,9 @@
             return Part.ActivePart.Id == SystemConsts.ProizvodstvoPart && ( Convert.ToString(obj.TopParent.GetValue("FileType")) == "CAD" || Convert.ToString(obj.TopParent.GetValue("FileType1")) == "CAD"  );
         }
 
+        // Set only while a BeforeSave pass is running; nested BeforeSave calls share it.
+        private BeforeSavePass beforeSavePass;
+
         private IScript2 cadscript;
         public IScript2 CADScript
         {
@@ -62,26 +68,42 @@
 
         public override void BeforeSave(Calculation.Service.DObject obj)
         {
+            if (beforeSavePass != null)
+            {
+                BeforeSaveTree(obj);
+                return;
+            }
+            beforeSavePass = new BeforeSavePass();
+            try
+            {
+                BeforeSaveTree(obj);
+                // A script may hang an object under a parent whose children are already finished,
+                // so the tree is searched again until no such object is left.
+                DObject missed = beforeSavePass.TakeMissed(obj);
+                while (missed != null)
+                {
+                    BeforeSave(missed);
+                    missed = beforeSavePass.TakeMissed(obj);
+                }
+            }
+            finally
+            {
+                beforeSavePass = null;
+            }
+        }
+
+        private void BeforeSaveTree(Calculation.Service.DObject obj)
+        {
+            beforeSavePass.Start(obj);
             base.BeforeSave(obj);
             CADScript.ExecuteMethod("BeforeSave", GetFileType(obj), obj);
-            int tpc = obj.Childs.Count;
-            // The loop reads Childs.Count on every pass, so children added or removed by the
-            // recursive calls are seen.
-            for (int i = 0; i < obj.Childs.Count; i++)
-            {
-                BeforeSave(obj.Childs[i]);
-                if (tpc != obj.Childs.Count)
-                {
-                    if (obj.Parent != null)
-                    {
-                        tpc = obj.Childs.Count;
-                        // With i = -1 the increment restarts the loop at 0, so every child,
-                        // including those already handled, gets BeforeSave again after the count
-                        // changes; when obj has no parent the loop simply continues from the
-                        // current index.
-                        i = -1;
-                    }
-                }
+            // The next child is looked up anew after every call, because the call may add, remove
+            // or move children of obj.
+            DObject child = beforeSavePass.TakeChild(obj);
+            while (child != null)
+            {
+                BeforeSave(child);
+                child = beforeSavePass.TakeChild(obj);
             }
         }
 
@@ -167,5 +189,56 @@
         }
 
         #endregion
+
+        // Remembers which objects one BeforeSave pass has handled. Objects are compared by
+        // reference, so equal parts in different places of the tree stay separate.
+        private class BeforeSavePass
+        {
+            private class ReferenceComparer : IEqualityComparer<DObject>
+            {
+                public bool Equals(DObject x, DObject y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(DObject obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+
+            private readonly HashSet<DObject> taken = new HashSet<DObject>(new ReferenceComparer());
+            private readonly HashSet<DObject> walked = new HashSet<DObject>(new ReferenceComparer());
+
+            public void Start(DObject obj)
+            {
+                taken.Add(obj);
+                walked.Add(obj);
+            }
+
+            // Marks and returns the first child not handled yet, or null when there is none.
+            public DObject TakeChild(DObject obj)
+            {
+                for (int i = 0; i < obj.Childs.Count; i++)
+                {
+                    DObject child = obj.Childs[i];
+                    if (taken.Add(child)) return child;
+                }
+                return null;
+            }
+
+            // Does the same for the whole tree below obj. Objects whose children were never
+            // walked, because an override did not call the base method, are left alone.
+            public DObject TakeMissed(DObject obj)
+            {
+                if (!walked.Contains(obj)) return null;
+                DObject missed = TakeChild(obj);
+                for (int i = 0; missed == null && i < obj.Childs.Count; i++)
+                {
+                    missed = TakeMissed(obj.Childs[i]);
+                }
+                return missed;
+            }
+        }
     }
 }
